The pause and start actions of the animator object each carry their own copy of the code that sets the timeline's root playable speed and the animator speed, and the two copies already differ. Pause checks that the playable graph is valid before touching its root playable, but start does not. Both actions should share one way of setting the playback speed, so the copies cannot drift further apart.

One behaviour difference is intended. If the timeline has no valid graph after `Play`, start should skip the timeline speed instead of reaching into an invalid graph. Everything else about stop, pause and start stays as it is.

In `MOActionObjectActivate`, the "pause" branch sets the speed of the timeline root playable to 0 when `timelineDirector` exists and its `playableGraph.IsValid()`. It then sets `animatorComp.speed` to 0 if there is an animator. The "start" branch does the mirror image with 1. It calls `timelineDirector.Play()` first and then immediately calls `GetRootPlayable(0).SetSpeed(1)`, with no validity check. It then enables the animator and sets its speed to 1.

So the same two-target speed update is written twice, and the copies already disagree. The comment in the pause branch says the graph is checked because `GetRootPlayable` needs a valid graph. Start relies on `Play()` having built one. That is probably true when a playable asset is assigned, but it is not guaranteed, for example when the director has no asset.

I want one private helper that takes the speed and applies it to both targets. It takes a float, because that is what `animatorComp.speed` stores and what `SetSpeed` accepts after widening. The helper uses the guarded form:
- it sets the timeline root speed only when the director exists and the graph is valid;
- it sets the animator speed only when the animator is non-null.

Pause becomes a single call with 0. Start keeps its own concerns, which are calling `Play()` and setting `animatorComp.enabled = true`, and then calls the helper with 1. I considered folding this into the existing `SetAnimatorSpeed`, but that method backs the "speed" parameter. It touches only the animator and fetches the component lazily, so making it also drive the timeline would change what "speed = 2" does. It stays untouched, and the new helper sits next to it.

Examples:
- "pause" gives a timeline root speed of 0 and an animator speed of 0, exactly as now.
- "start" with a director that has an asset runs `Play()`, enables the animator, and leaves both speeds at 1. This is the same end state as now; the order in which the animator is enabled and the timeline speed is set differs, but within one frame that has no visible effect.
- "start" with a director whose graph is still invalid after `Play()` currently calls `GetRootPlayable` on an invalid graph, which probably fails. Under the helper it skips the timeline and still enables the animator at speed 1.

Stop is unaffected, and nothing outside these branches calls the new helper. The pause comment about checking the graph moves to the helper, where the check now lives. The start comment is reworded so it still explains why `Play()` comes first. A test should pin down four things:
- pause leaves the animator speed at 0 and the animator still enabled;
- start after pause restores speed 1 and enables the animator;
- start on a director without a valid graph still returns true;
- start on a director without a valid graph still enables the animator.

@@ -51,29 +51,20 @@
 			else 
 			if (p_action.ParmProfile.CheckParameter("pause")) 
 			{
-				// Pause sets both speeds to 0 but keeps the components enabled. The graph is
-				// checked first because GetRootPlayable needs a valid graph.
-				if (timelineDirector != null && timelineDirector.playableGraph.IsValid())
-					timelineDirector.playableGraph.GetRootPlayable(0).SetSpeed(0);
-				if (animatorComp != null)
-					animatorComp.speed = 0;
+				// Pause sets both speeds to 0 but keeps the components enabled.
+				SetPlaybackSpeed(0);
 				return true;
 			}
 			else 
 			if (p_action.ParmProfile.CheckParameter("start"))
 			{
+				// Play runs first so the graph exists, then both speeds go back to 1 to undo a
+				// pause.
 				if (timelineDirector != null)
-				{
-					// Play runs first so the graph exists, then the root speed goes back to 1 to
-					// undo a pause.
 					timelineDirector.Play();
-					timelineDirector.playableGraph.GetRootPlayable(0).SetSpeed(1);
-				}
 				if (animatorComp != null)
-				{
 					animatorComp.enabled = true;
-					animatorComp.speed = 1;
-				}
+				SetPlaybackSpeed(1);
 				return true;
 			}
 
@@ -148,6 +139,16 @@
 			return animatorComp.GetCurrentAnimatorStateInfo(0).IsName(p_state);
 		}
 
+		// Sets the timeline root playable speed and the animator speed together, as pause and
+		// start do. The graph is checked first because GetRootPlayable needs a valid graph.
+		void SetPlaybackSpeed(float p_speed)
+		{
+			if (timelineDirector != null && timelineDirector.playableGraph.IsValid())
+				timelineDirector.playableGraph.GetRootPlayable(0).SetSpeed(p_speed);
+			if (animatorComp != null)
+				animatorComp.speed = p_speed;
+		}
+
 		// Play parameter: speed - Sets the animator speed (-1 backwards, 0 is pause, 0 <> 1 is slowdown, 1 normal, > 1 is fastforward)
 		bool SetAnimatorSpeed(float p_speed)
 		{
